Failed list decodes are reported under StructDeserializer instead of the list deserializer, and for struct lists the report never says which struct type failed or that unread bytes were the cause. Make these failures traceable to their source, with decode results unchanged.

The logger here is obtained with typeof(StructDeserializer), although the messages written through it concern lists. Anyone filtering by source is sent to the wrong class, and a filter on the right one finds nothing. That looks like a copied line. The struct list path makes it worse: its message is the fixed text "Failed to deserialize List<IDataStruct>", and the check on isEndOfBuffer throws an Exception with no message, so a layout mismatch carries only the framework's default text.

Callers decode quite different structs through this generic method, SimpleHeroDescription and EntityFlags among them. Suppose an EntityFlags payload unpacks to 37 bytes and the reader stops before the end. Today the entry sits under StructDeserializer and reads the same as it would for SimpleHeroDescription. Afterwards it sits under ListDeserializer, its message ends with the full type name of EntityFlags, and the attached exception says unread bytes are left and gives the unpacked size, 37. A payload that is consumed exactly still sets checkFlag to true and logs nothing.

I take the name from typeof(T) inside the method rather than leaving callers to add it, because the method already knows T and the catch block swallows the exception before a caller could see it. I report bytesToRead rather than an element count, since it is already set at that point and needs nothing from the list. I also keep the existing wording as a prefix, so a text search for it still matches. The primitive lists have their element type fixed by the method, so the missing type name is a problem of the struct path only.

The outcome for callers stays as it is: the trailing-bytes case still throws inside the try, the list is still reset to null, and checkFlag is not set to true on that path. One visible effect is that any log filter keyed to StructDeserializer stops receiving list failures, which is the point but worth knowing. A test should feed a struct list payload with surplus bytes and pin down the null result, the false flag, the logger's type and the struct name in the message.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The _logger.
         /// </summary>
-        private static readonly Logger _logger = Logger.get(typeof(StructDeserializer));
+        private static readonly Logger _logger = Logger.get(typeof(ListDeserializer));
 
         /// <summary>
         /// The from array_ int 32.
@@ -921,20 +921,23 @@
                     var reader = new Reader(network, dataReader, bytesToRead);
                     reader.Add(ref list);
                     // Trailing bytes make the whole decode fail, so a struct layout mismatch is
-                    // caught here.
-                    if (!reader.isEndOfBuffer)
-                    {
-                        throw new Exception();
-                    }
-
-                    checkFlag = true;
-                }
-                catch (Exception e)
-                {
-                    // The log message does not name T, so the caller must know which struct type
-                    // failed.
-                    list = null;
-                    _logger.ErrorA("Failed to deserialize List<IDataStruct>", e);
+                    // caught here. The unpacked size is reported so that it can be compared with
+                    // the layout of T.
+                    if (!reader.isEndOfBuffer)
+                    {
+                        throw new Exception(
+                            "Unread bytes left after the list, unpacked size " + bytesToRead);
+                    }
+
+                    checkFlag = true;
+                }
+                catch (Exception e)
+                {
+                    // One method serves every struct type, so the log message has to name T; the
+                    // fixed prefix keeps all struct list failures searchable together.
+                    list = null;
+                    _logger.ErrorA(
+                        "Failed to deserialize List<IDataStruct> of " + typeof(T).FullName, e);
                 }
             }
             else
